Loading enumerated or free-form attribute values always brings back every live value the team has, across all of its attributes. That is wasteful when only a few attributes matter, for instance after one soft-deleted attribute is restored and its values become live again together. Let whoever loads values of either kind optionally say which attributes they want, and have the database return only those. Asking for no attributes should give an empty result. The existing team and deletion rules must still apply, and loads that name no attributes must behave exactly as they do today.

Both value loaders take no arguments today. The enumerated one filters on the attribute's team, the attribute's deletion time, the enumeration value's deletion time and the item's deletion time. The free-form one does the same without the enumeration value. Nothing in either condition lets a caller narrow the load further, so the smallest thing anyone can ask for is every live value of that kind in the team.

Values are the part that can grow large, since there can be one for each pairing of an attribute with an item. The deletion rule also works at the level of a whole attribute: while eav.Attribute.DeletionTime is set, every value under that attribute is hidden, and once it is null again they all qualify at the same moment. The natural unit for a partial load is therefore the attribute, and today the only way to pick up those values is to read everything else along with them.

I am giving each value loader an optional attributeIds parameter that defaults to null, where null means no restriction. I considered narrowing by item instead, because ItemId is projected right beside the attribute id. That answers a different question, and it doesn't match the way a deleted or restored attribute switches a whole group of values off and on. The attribute definitions can stay as they are: there is one row per attribute, so loading all of them is cheap compared with the values.

The restriction has to run in the database, otherwise the rows still cross the wire and only the dictionary gets smaller. The tempting short form is one extra condition in the where clause, along the lines of attributeIds being null or containing the id. Entity Framework 6 doesn't translate a null comparison on a captured collection, so that form would fail at run time for every caller, including those who pass nothing. I add the Where call to q only when ids are given. With null, q is the same query as now and the existing path keeps its behaviour.

Filtering after the projection is fine. q is still an IQueryable over the anonymous type, ItemEnumeratedAttributeId and ItemFreeFormAttributeId are both among the projected members, and nothing executes until ToListAsync. The provider folds the extra predicate into the same SELECT. Because Where returns the same element type, q can simply be reassigned, and the await that follows needs no change.

I copy the ids into a list with Distinct before using them in the predicate. That enumerates the caller's sequence once, so a lazy sequence is safe to pass, and it hands the provider a plain list whose Contains it knows how to turn into an IN clause. Repeated ids would not duplicate rows anyway, since IN is only a membership test, but there is no reason to send them twice. A very long list makes for a long statement, so this suits a handful of attributes; someone who wants nearly all of them should leave the argument out.

Take a team with enumerated attributes A1 and A2, where A1 has the value V1 on item I1 and V2 on item I2, and A2 has V3 on I1, all live. The present query returns three rows whatever the caller is after. With attributeIds holding only A1, the new one returns two, (A1, I1) with V1 and (A1, I2) with V2. With the argument omitted it still returns all three. On the free-form side, if F1 holds "abc" on I1 and F2 holds a null Value on I1, asking for F2 returns the single F2 row with its null intact, because the new predicate looks only at the attribute id.

The edge cases follow from the filters being combined with "and". An id belonging to another team, a deleted attribute or an attribute of the other kind matches nothing and is quietly ignored. An empty collection is different from null: it matches no row and gives an empty dictionary. I want that distinction in the parameter's documentation, because treating empty as "everything" would surprise a caller whose computed list happens to come out empty.

Compatibility looks straightforward. The backing store builds a TeamLoader from itself and a team id, and that construction is untouched. Calls that pass no argument still compile and mean the same thing. The one form that would stop compiling is passing either method as a method group to a parameterless delegate; the loaders are probably just called directly, but that has to be checked. The comment at the top of the file also says the methods read only teamId and backingStore, which stops being true for the two value loaders, so I correct it.

A test should pin down, for both kinds, that omitting the ids returns the full set, that one id returns only that attribute's pairs, and that an empty collection returns nothing. It should also name a soft-deleted attribute and an attribute from another team explicitly and expect no entries, since those cases prove the new argument can only narrow the result. Passing the same id twice is worth including too, to confirm it gives the same entries as passing it once.

@@ -4,8 +4,9 @@
  * keyed by attribute id, and values are keyed by an attribute-and-item pair. Each method opens its
  * own team context from the backing store and disposes it before returning. Each one skips
  * soft-deleted rows by requiring a null DeletionTime and logs its start and elapsed time at
- * diagnostic level. The methods read only the loader's teamId and backingStore, and none uses
- * another's result.
+ * diagnostic level. The definition loaders read only the loader's teamId and backingStore. The
+ * value loaders also accept an optional set of attribute ids, which narrows the rows they return
+ * but never reaches past the team and deletion filters. No method uses another's result.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,16 @@
         }
       }
 
-      internal async Task<Dictionary<AttributeObjectCompositeKey, object>> LoadEnumeratedAttributeValuesAsync()
+      /// <summary>
+      /// Maps each attribute-and-item pair to the id of the enumeration value chosen for it.
+      /// </summary>
+      /// <param name="attributeIds">
+      /// The enumerated attributes whose values are wanted, or null for every live attribute of
+      /// the team. An empty collection yields an empty dictionary. Ids that match no live
+      /// enumerated attribute of the team are ignored.
+      /// </param>
+      internal async Task<Dictionary<AttributeObjectCompositeKey, object>> LoadEnumeratedAttributeValuesAsync(
+        IEnumerable<Guid> attributeIds = null)
       {
         using (var tc = backingStore.CreateTeamContext())
         {
@@ -71,6 +81,15 @@
               eav.EnumerationValue.DeletionTime == null &&
               eav.Item.DeletionTime == null
             select new { eav.ItemEnumeratedAttributeId, eav.ItemId, eav.EnumerationValueId };
+          // The restriction is added only when ids are given, because Entity Framework cannot
+          // translate a null check on the collection itself. Contains on the list becomes an IN
+          // clause, so the unwanted rows never leave the database.
+          if (attributeIds != null)
+          {
+            var wantedIds = attributeIds.Distinct().ToList();
+            q = q.Where(eav => wantedIds.Contains(eav.ItemEnumeratedAttributeId));
+          }
+
           var items = await q.ToListAsync().ConfigureAwait(false);
           // The value is boxed as object so that enumerated and free-form values share one
           // dictionary type. A repeated attribute-and-item pair makes ToDictionary throw.
@@ -106,7 +125,17 @@
         }
       }
 
-      internal async Task<Dictionary<AttributeObjectCompositeKey, object>> LoadFreeFormAttributeValuesAsync()
+      /// <summary>
+      /// Maps each attribute-and-item pair to the free-form value stored for it, which may be
+      /// null.
+      /// </summary>
+      /// <param name="attributeIds">
+      /// The free-form attributes whose values are wanted, or null for every live attribute of
+      /// the team. An empty collection yields an empty dictionary. Ids that match no live
+      /// free-form attribute of the team are ignored.
+      /// </param>
+      internal async Task<Dictionary<AttributeObjectCompositeKey, object>> LoadFreeFormAttributeValuesAsync(
+        IEnumerable<Guid> attributeIds = null)
       {
         using (var tc = backingStore.CreateTeamContext())
         {
@@ -121,6 +150,14 @@
               ffav.Attribute.TeamId == teamId && ffav.Attribute.DeletionTime == null &&
               ffav.Item.DeletionTime == null
             select new { ffav.ItemFreeFormAttributeId, ffav.ItemId, ffav.Value };
+          // As with enumerated values, the restriction joins the database query only when ids are
+          // given.
+          if (attributeIds != null)
+          {
+            var wantedIds = attributeIds.Distinct().ToList();
+            q = q.Where(ffav => wantedIds.Contains(ffav.ItemFreeFormAttributeId));
+          }
+
           var items = await q.ToListAsync().ConfigureAwait(false);
           // The stored Value is boxed as object, and a null Value is kept as a null entry rather
           // than skipped.
